The progress adapter tests cover failure well but leave the success path almost untested. No test shows the overall status reaching success once every section ends well. No test shows a section staying in progress while one of its manifests is still running. No test shows a restore section collecting more than one conflict, or a plain completed backup manifest reporting that it ended well.

These are the states users watch most during a backup or restore. They should be pinned down so that a change to the adapters cannot silently break them.

The tests exercise two adapters, `BackupProgressAdapter` and `RestoreProgressAdapter`. Each is fed manifests through a `Subject` and exposes a `ProgressViewModel<BackupEventArgs>` with per-section state and an `OverallStatus`. The backup test checks a mix of outcomes. One failed manifest fails the Returns section even though its sibling completed. Preparers succeeds, and the overall status ends up Failed. The restore test checks that a conflict fails Returns and that Clients picks its count from a log entry.

Neither test ever reaches an overall status of Success. That is the outcome a user hopes to see at the end of every run, and nothing here would notice if the adapters stopped producing it. The sequencing is thin too. The backup test sends the InProgress report for `BackupManifests/1` and only asserts the Returns status while that single manifest is running. After that, everything it asserts comes after all reports have arrived. So a section that turns Success as soon as any one of its manifests completes, with another still running, would pass every test today.

I want the new cases to rest on behaviour the existing tests already imply, not on guesses about the internals. The restore test shows that a finished section does not end the run while another section has no report: overall stays InProgress. The backup test shows that a Failed manifest fails the section and the run. `GetCompletionStatus` shows that Skipped counts as ending well and InProgress gives null. From these, the natural third state is that all sections ending well gives Success. A section with a manifest whose completion status is still null stays InProgress. Those are the expectations I encode.

The first new backup case sends a Completed report for `FormsetDescriptors/a` and a Skipped report for `FormsetDescriptors/b`. Both go to Returns, the way the existing test routes both descriptor names there. Returns should then be Success. The overall status should still be InProgress, because Preparers has heard nothing. Then a Completed Preparers report arrives, and Preparers and the overall status should both be Success. Returns should have no FailedItems, since nothing failed. Under the current tests this whole path is unchecked. With the new case, a regression that treats Skipped as a failure, or one that never promotes the overall status, shows up at once.

The second backup case sends a Completed report for `BackupManifests/1` and an InProgress report for `BackupManifests/2`, both in Returns. I expect Returns to be InProgress with a CompletedItems of 1. A second report for `BackupManifests/2` with status Completed then reuses the Id. That should update the existing manifest rather than add one, as the first test's comment already states for `BackupManifests/1`. Returns should then be Success with CompletedItems of 2, and `adapter.Manifests.Count` should be 2, not 3. This covers the update-by-Id path in a case where the update changes the section's outcome, not just its count.

For restore I add a case with a single Returns section and two conflicted manifests, each with its own log text. The existing test shows that one conflict's log text becomes a FailedItems entry. What it does not show is that a second conflict adds to the list instead of replacing it. So I assert that FailedItems equals "already exists" followed by "locked by another user", in arrival order. The section and the overall status should both be Failed. I pass null as the third constructor argument, as the Clients manifest already does, because these assertions do not depend on it.

I also sharpen the existing restore test. The backup test asserts that the overall status is InProgress before any manifest arrives, but the restore test does not. Adding the same assertion right after constructing the restore adapter costs one line and pins the starting state of both adapters the same way.

In the completion-status test, BackupStatus.Completed is the most common outcome, yet it is the one value never checked directly. Only Skipped, Failed and InProgress are asserted for backups. I add an assertion that a Completed backup manifest gives true, and update the comment above it so it still describes what the block checks.

The new cases build several backup manifests that differ only in Id, Name and Status. Writing the full object initializer each time makes the tests hard to scan. I add a small private helper that takes those three values and returns a `BackupManifest`. I use it in the new cases and in the first two reports of the existing backup test, which carry nothing else. Those two reports produce exactly the same objects as before, so no check in that test changes. I keep the inline initializers for the failed manifest and the Preparers manifest, because they need a log entry or collection counts that the helper does not take.

I considered turning the completion-status test into a theory over every status value. That would need the full list of enum members. I only know the ones the file already uses, and RestoreStatus may well have an InProgress or Skipped value whose expected result I would be guessing. Extending the existing fact with the one known missing case is safer. I also considered asserting a Description on the success path. The current comment about Preparers shows "5 of 5" despite a TotalItems of 1, which suggests the description follows the collection counts rather than TotalItems in ways I would rather not pin with new numbers. I leave descriptions alone.

All new backup cases build the adapter through `WithoutContext`, exactly as the existing tests do, so each `OnNext` is handled before the next assert. They share the `_sections` field, which is safe: xUnit creates a fresh instance of the test class per test, so each test gets new `SectionProgress` objects with Returns expecting 2 and Preparers 1. I re-read sections through the `Section` helper after each report instead of holding a reference. That way the tests stay correct even if the view model replaces section objects rather than mutating them.

Nothing outside this class depends on it, and no existing assertion is dropped or weakened. Only the two helper-based reports in the first test change shape, and they build identical manifests. Every new check uses members the file already calls in the same way: `ViewModel`, `Sections`, `Status`, `CompletedItems`, `FailedItems` and `Manifests` on the backup adapter. So no new imports are needed, since `Assert.Empty` comes from Xunit, which is already in use.

@@ -28,11 +28,11 @@
             // Before any manifest arrives, the overall status is already in progress.
             Assert.Equal(OperationStatus.InProgress, adapter.ViewModel.OverallStatus);
 
-            manifests.OnNext(new BackupManifest { Id = "BackupManifests/1", Name = "FormsetDescriptors/a", Status = BackupStatus.InProgress });
+            manifests.OnNext(Backup("BackupManifests/1", "FormsetDescriptors/a", BackupStatus.InProgress));
             Assert.Equal(OperationStatus.InProgress, Section(adapter.ViewModel, "Returns").Status);
             // This report reuses the Id from the previous one, so it updates that manifest instead
             // of adding another.
-            manifests.OnNext(new BackupManifest { Id = "BackupManifests/1", Name = "FormsetDescriptors/a", Status = BackupStatus.Completed });
+            manifests.OnNext(Backup("BackupManifests/1", "FormsetDescriptors/a", BackupStatus.Completed));
             var failed = new BackupManifest { Id = "BackupManifests/2", Name = "FormsetDescriptors/b", Status = BackupStatus.Failed };
             failed.Log.Add(Entry("disk full"));
             manifests.OnNext(failed);
@@ -55,10 +55,50 @@
         }
 
         [Fact]
+        public void BackupSectionsThatAllEndWellMakeTheOverallStatusSuccess()
+        {
+            var manifests = new Subject<BackupManifest>();
+            var adapter = WithoutContext(() => new BackupProgressAdapter(_sections, manifests));
+
+            manifests.OnNext(Backup("BackupManifests/1", "FormsetDescriptors/a", BackupStatus.Completed));
+            // Skipped ends well, so it neither holds Returns back nor fails it.
+            manifests.OnNext(Backup("BackupManifests/2", "FormsetDescriptors/b", BackupStatus.Skipped));
+            Assert.Equal(OperationStatus.Success, Section(adapter.ViewModel, "Returns").Status);
+            // Preparers has no report yet, so the overall status waits for it.
+            Assert.Equal(OperationStatus.InProgress, adapter.ViewModel.OverallStatus);
+
+            manifests.OnNext(Backup("BackupManifests/3", "Preparers", BackupStatus.Completed));
+            Assert.Equal(OperationStatus.Success, Section(adapter.ViewModel, "Preparers").Status);
+            Assert.Equal(OperationStatus.Success, adapter.ViewModel.OverallStatus);
+            Assert.Empty(Section(adapter.ViewModel, "Returns").FailedItems);
+        }
+
+        [Fact]
+        public void BackupSectionStaysInProgressUntilEveryManifestEnds()
+        {
+            var manifests = new Subject<BackupManifest>();
+            var adapter = WithoutContext(() => new BackupProgressAdapter(_sections, manifests));
+
+            manifests.OnNext(Backup("BackupManifests/1", "FormsetDescriptors/a", BackupStatus.Completed));
+            manifests.OnNext(Backup("BackupManifests/2", "FormsetDescriptors/b", BackupStatus.InProgress));
+            // One of the two Returns manifests is still running, so the section has not ended.
+            Assert.Equal(OperationStatus.InProgress, Section(adapter.ViewModel, "Returns").Status);
+            Assert.Equal(1, Section(adapter.ViewModel, "Returns").CompletedItems);
+
+            // The second report for BackupManifests/2 updates it in place and ends the section.
+            manifests.OnNext(Backup("BackupManifests/2", "FormsetDescriptors/b", BackupStatus.Completed));
+            Assert.Equal(OperationStatus.Success, Section(adapter.ViewModel, "Returns").Status);
+            Assert.Equal(2, Section(adapter.ViewModel, "Returns").CompletedItems);
+            Assert.Equal(2, adapter.Manifests.Count);
+        }
+
+        [Fact]
         public void RestoreManifestsCountTheRestoredCollectionAndFailAConflict()
         {
             var manifests = new Subject<RestoreManifest>();
             var adapter = WithoutContext(() => new RestoreProgressAdapter(new[] { new SectionProgress("Returns") { TotalItems = 1 }, new SectionProgress("Clients") { TotalItems = 1 } }, manifests));
+            // As with a backup, the overall status is in progress before any manifest arrives.
+            Assert.Equal(OperationStatus.InProgress, adapter.ViewModel.OverallStatus);
 
             var clients = new RestoreManifest("BackupManifests/1", "Clients", null) { Status = RestoreStatus.Completed };
             // The "CollectionCount:4" log entry sets Clients to 4 completed items.
@@ -80,10 +120,30 @@
         }
 
         [Fact]
+        public void RestoreSectionCollectsEveryConflict()
+        {
+            var manifests = new Subject<RestoreManifest>();
+            var adapter = WithoutContext(() => new RestoreProgressAdapter(new[] { new SectionProgress("Returns") { TotalItems = 2 } }, manifests));
+
+            var first = new RestoreManifest("BackupManifests/1", "FormsetDescriptors/a", null) { Status = RestoreStatus.Conficted };
+            first.Log.Add(Entry("already exists"));
+            manifests.OnNext(first);
+            var second = new RestoreManifest("BackupManifests/2", "FormsetDescriptors/b", null) { Status = RestoreStatus.Conficted };
+            second.Log.Add(Entry("locked by another user"));
+            manifests.OnNext(second);
+
+            // Each conflict adds its own entry, in the order the reports arrived.
+            Assert.Equal(new[] { "already exists", "locked by another user" }, Section(adapter.ViewModel, "Returns").FailedItems);
+            Assert.Equal(OperationStatus.Failed, Section(adapter.ViewModel, "Returns").Status);
+            Assert.Equal(OperationStatus.Failed, adapter.ViewModel.OverallStatus);
+        }
+
+        [Fact]
         public void ManifestsTellWhetherTheyEndedWell()
         {
-            // Skipped counts as ending well, and InProgress gives null because the manifest has
-            // not ended.
+            // Completed and Skipped count as ending well, and InProgress gives null because the
+            // manifest has not ended.
+            Assert.True(new BackupManifest { Status = BackupStatus.Completed }.GetCompletionStatus());
             Assert.True(new BackupManifest { Status = BackupStatus.Skipped }.GetCompletionStatus());
             Assert.False(new BackupManifest { Status = BackupStatus.Failed }.GetCompletionStatus());
             Assert.Null(new BackupManifest { Status = BackupStatus.InProgress }.GetCompletionStatus());
@@ -94,6 +154,11 @@
         private static KeyValuePair<DateTimeOffset, string> Entry(string text)
         {
             return new KeyValuePair<DateTimeOffset, string>(DateTimeOffset.UtcNow, text);
+        }
+
+        private static BackupManifest Backup(string id, string name, BackupStatus status)
+        {
+            return new BackupManifest { Id = id, Name = name, Status = status };
         }
 
         private static SectionProgress Section(ProgressViewModel<BackupEventArgs> viewModel, string name)
